The viewer tests write a two-page form, but only the first page is followed to the end. After saving, the second page is merely counted, so a saved file that loses its name or text would still pass. Printing is tried only right after opening, so nothing shows that the page chosen in the list is the one that gets printed. Please cover both. Several print runs into the same PDF folder must also work when the printer reuses a file name, because today a printout that replaces an existing PDF is never noticed.

The form these tests work on has two pages: the sample page and a page of 297 by 210 with one text object. The save test and the print test both start from that form, yet what they assert is almost entirely about the first page. I want the second page to be followed through saving and printing with the same care.

The save test writes a copy, opens it in a fresh viewer, and checks that pPages has a count of 2 and that the first object of pPages[0] reads "Urlaubsantrag". For the second page the count is the only evidence. Suppose the copy comes back with a second page whose text is "Zweite" instead of "Zweite Seite", or whose name is empty. The present lines see 2 and "Urlaubsantrag" and pass. With the new lines, the comparison against "Zweite Seite" or "Seite 2" fails, which is what a round-trip test should do.

I also want the copy checked through the window and not just through the document object. So after loading I compare the entries of m_cbPages with "Antrag" and "Seite 2", then select index 1 and look at pCurrentPage. That ties the saved page to what a user sees when picking it from the list.

The print test opens the form and calls vPrint at once, without touching the page list, and then expects a PDF with exactly one page containing "Urlaubsantrag". One printed page out of a form of two suggests that vPrint prints the current page, but the test cannot distinguish that from a vPrint that always prints the first one. Both give the same PDF. A second test that selects index 1 before printing separates the two cases.

I infer that vPrint follows the current page; its code still has to be checked on that point. If it turns out to print the first page regardless, the new test fails, and I consider that the right outcome: a user who is looking at one page and gets another on paper has a real problem.

For the new test I look for the word "Zweite" in the printout and require that "Urlaubsantrag" is absent. The tool is called with -bbox and the existing expression matches a complete word between its tags, so I search for a single word and not for "Zweite Seite", which would probably come out as two entries. The absence check alone would be weak, since empty output satisfies it too, so the positive check comes first.

I deliberately assert no width and no text position for the second page. It is wider than tall, and whether the printer produces a landscape sheet or a turned portrait one probably depends on vPrint and on the printer setup. Guessing a number there would pin down something I have not established. The page count of 1 and the two words are enough to say which page was sent.

A second print test makes a weakness in the waiting code matter. It records the names already in the PDF folder and takes the first name that Except leaves over. That works only if every printout gets a new name. A PDF printer may well name the file after the document title, and then the second job of the same title replaces the first file.

Take a folder that holds form.pdf, written at 10:00:00, and a job that rewrites form.pdf at 10:00:07. Under the present lines the recorded names are form.pdf, the later listing is form.pdf, and Except yields nothing. The variable pdf stays null through all 60 rounds, about 30 seconds pass, and Assert.NotNull fails although the printout is there. If I record the write time with the name, 10:00:07 is later than 10:00:00 and the file is picked up in the first round that sees it.

Comparing times does not weaken the case that already works. A name that was not recorded still counts immediately, whatever its time, and an untouched old file has the same time as before and is skipped. A file that is only half written is found early, but opening it then throws, the catch swallows that, and the next round tries again just as it does now.

One could instead empty the folder before each print. I do not want that: it is the PDF folder in the user's profile, and on a developer's machine it may hold documents that have nothing to do with these tests. Reading names and times leaves everything in place.

The waiting loop and the call to pdftotext are needed by both print tests, so I move them into two private helpers next to pOpen. One prints from a given viewer and hands back the path together with the opened document; the other returns the match for a word. Copying the loop into a second test would mean that the rule for recognising a printout lives in two places. Passing the viewer in, and not a page number, lets the existing test go on printing straight after opening, without any selection, so its meaning stays the same.

There is one small difference in order. At present the viewer is disposed as soon as vPrint returns and the polling happens afterwards; with the helper the viewer stays open until the PDF has been opened. I expect no effect, because the wait only reads the folder. The pdftotext process is now disposed after its output has been read, which matters a little more when it is started three times instead of once.

All existing checks of the first print test remain with the same limits: one page, a width of 595 points, the font name, and the position of "Urlaubsantrag". The word is escaped before it goes into the expression, which changes nothing for plain letters but keeps the helper honest for other words. The comment at the top of the file speaks of a single print test and the comment in the save test mentions only the first text, so both need to be brought into line with what the tests then cover.

@@ -2,10 +2,12 @@
  * Drives the FormViewer window end to end on a real form file. strForm writes a two-page form: the
  * sample page plus a page of 297 by 210 that holds one text object. pOpen shows the window, loads
  * the file and pumps messages, after which each test checks the page list, view position, zoom,
- * edit mode, saving or printing through the window's fields. The print test waits for a PDF to
- * appear and checks page size, font and text position with PdfSharp and pdftotext.
+ * edit mode, saving or printing through the window's fields. The print tests wait for a PDF to
+ * appear and read it with PdfSharp and pdftotext: one checks page size, font and text position,
+ * the other that the page selected in the list is the one that is printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
@@ -51,6 +53,45 @@
             return frm;
         }
 
+        /// <summary>
+        /// Druckt aus dem Fenster und wartet auf das PDF, das der Drucker in ~/PDF ablegt.
+        /// </summary>
+        private static string strPrint(FormViewer frm, out PdfDocument doc)
+        {
+            string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+            Directory.CreateDirectory(dir);
+            // The PDFs already present are recorded with their write times. A printer that names
+            // the file after the document title replaces an older printout, so the name alone
+            // would not show that something new has arrived.
+            Dictionary<string, DateTime> before = Directory.GetFiles(dir, "*.pdf")
+                .ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
+            frm.vPrint();
+            doc = null;
+            string pdf = null;
+            // Polls up to 60 times at 500 ms, about 30 seconds. Opening can throw while the
+            // printer is still writing the file, so a failed open just retries.
+            for (int i = 0; i < 60 && doc == null; i++)
+            {
+                Thread.Sleep(500);
+                pdf = Directory.GetFiles(dir, "*.pdf")
+                    .FirstOrDefault(f => !before.ContainsKey(f) || File.GetLastWriteTimeUtc(f) > before[f]);
+                try { doc = pdf == null ? null : PdfReader.Open(pdf, PdfDocumentOpenMode.Import); }
+                catch (Exception) { } // noch nicht fertig geschrieben
+            }
+            Assert.NotNull(doc);
+            return pdf;
+        }
+
+        /// <summary>
+        /// Sucht ein einzelnes Wort im PDF; Gruppe 1 ist xMin, Gruppe 2 ist yMin, beide in Punkt.
+        /// </summary>
+        private static Match pWord(string pdf, string word)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("pdftotext", "-bbox \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true };
+            using (Process p = Process.Start(info))
+                return Regex.Match(p.StandardOutput.ReadToEnd(), "xMin=\"([0-9.]+)\" yMin=\"([0-9.]+)\"[^>]*>" + Regex.Escape(word) + "<");
+        }
+
         [Fact]
         public void Open_ShowsThePagesOfTheForm()
         {
@@ -102,13 +143,19 @@
         {
             string copy = ScriptFormSample.strTemp("copy.SC2");
             // The first viewer is disposed after saving, and the copy is then opened in a fresh
-            // viewer. The page count and first text come only from the saved file.
+            // viewer. The names and texts of both pages come only from the saved file.
             using (FormViewer frm = pOpen(strForm()))
                 Assert.True(frm.bSave(copy));
             using (FormViewer frm = pOpen(copy))
             {
                 Assert.Equal(2, frm.m_pView.pDocument.pPages.Count);
                 Assert.Equal("Urlaubsantrag", frm.m_pView.pDocument.pPages[0].pObjects[0].Text);
+                Assert.Equal("Zweite Seite", frm.m_pView.pDocument.pPages[1].pObjects[0].Text);
+                // The copy must also offer both pages in the window and switch between them.
+                Assert.Equal(new object[] { "Antrag", "Seite 2" }, frm.m_cbPages.Items.Cast<object>());
+                frm.m_cbPages.SelectedIndex = 1;
+                Assert.Equal("Seite 2", frm.m_pView.pDocument.pCurrentPage.strPagename);
+                Assert.Equal("Zweite Seite", frm.m_pView.pDocument.pCurrentPage.pObjects[0].Text);
             }
         }
 
@@ -118,25 +165,10 @@
         [Fact]
         public void Print_SendsThePageToThePrinter()
         {
-            string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-            Directory.CreateDirectory(dir);
-            // The PDFs already present are recorded so that the new printout can be picked out
-            // with Except.
-            string[] before = Directory.GetFiles(dir, "*.pdf");
-            using (FormViewer frm = pOpen(strForm()))
-                frm.vPrint();
-            PdfDocument doc = null;
-            string pdf = null;
-            // Polls up to 60 times at 500 ms, about 30 seconds. Opening can throw while the
-            // printer is still writing the file, so a failed open just retries.
-            for (int i = 0; i < 60 && doc == null; i++)
-            {
-                Thread.Sleep(500);
-                pdf = Directory.GetFiles(dir, "*.pdf").Except(before).FirstOrDefault();
-                try { doc = pdf == null ? null : PdfReader.Open(pdf, PdfDocumentOpenMode.Import); }
-                catch (Exception) { } // noch nicht fertig geschrieben
-            }
-            Assert.NotNull(doc);
+            PdfDocument doc;
+            string pdf;
+            using (FormViewer frm = pOpen(strForm()))
+                pdf = strPrint(frm, out doc);
             // eine A4-Seite mit den Texten des Formulars (Schrift DejaVu Sans)
             Assert.Equal(1, doc.PageCount);
             // 595 points is the A4 width: 210 mm times 72/25.4 is about 595.3, compared here to 0
@@ -147,8 +179,7 @@
             // allows a prefix in front of the BaseFont name.
             Assert.Contains(fonts.Elements.Values, f => ((PdfDictionary)((PdfReference)f).Value).Elements.GetName("/BaseFont").Contains("DejaVuSans"));
             // "Urlaubsantrag" steht wie im Formular 20 mm vom linken und 15 mm vom oberen Rand (1 mm = 2,83 pt)
-            Process p = Process.Start(new ProcessStartInfo("pdftotext", "-bbox \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
-            Match m = Regex.Match(p.StandardOutput.ReadToEnd(), "xMin=\"([0-9.]+)\" yMin=\"([0-9.]+)\"[^>]*>Urlaubsantrag<");
+            Match m = pWord(pdf, "Urlaubsantrag");
             Assert.True(m.Success);
             // 19 to 21 mm becomes 53.77 to 59.43 pt. yMin must fall between 42.45 and 46.695 pt,
             // which is 15 to 16.5 mm from the top.
@@ -157,6 +188,23 @@
         }
 
         [Fact]
+        public void Print_SendsTheSelectedPage()
+        {
+            PdfDocument doc;
+            string pdf;
+            using (FormViewer frm = pOpen(strForm()))
+            {
+                frm.m_cbPages.SelectedIndex = 1;
+                pdf = strPrint(frm, out doc);
+            }
+            // Only the selected page is printed. Sheet size and text position are left open, as
+            // they depend on how the printer handles a page that is wider than tall.
+            Assert.Equal(1, doc.PageCount);
+            Assert.True(pWord(pdf, "Zweite").Success);
+            Assert.False(pWord(pdf, "Urlaubsantrag").Success);
+        }
+
+        [Fact]
         public void MissingFile_GivesTheLoadMessage()
         {
             // The viewer is never shown here. A failed load must leave pDocument null and set the
